The discovery cache accepts any string as a device key. A null id passed to AddData is stored as an entry with a null Guid. After that, every lookup that reaches that entry fails with a NullReferenceException, including Exists, GetOneData, Remove and a second AddData. This can break keep-alive refresh for real devices. Empty or whitespace ids are stored as meaningless entries, and a null signature can overwrite a good one.

The cache should ignore adds with an unusable id or a null signature. Lookups and removals with such ids should find nothing, and one bad entry must never make lookups for other devices throw.

The cache keeps a list of TruckCacheData entries keyed by a Guid string. Every lookup goes through a lambda of the form item.Guid.Equals(guid). GetOneData uses it inside FirstOrDefault and Exists uses it inside Any. AddData and Remove both depend on those two. This comparison is only safe while every stored entry has a non-null Guid, and nothing guarantees that. AddData takes whatever guid it is given. When the guid is null, Exists(null) returns false as long as the stored Guids are non-null, because "abc".Equals(null) is simply false. The method then appends a new entry whose Guid is null.

From that point on the list is poisoned. A later call such as Exists("abc") or GetOneData("abc") calls Equals on the null Guid when enumeration reaches that entry, and it throws a NullReferenceException. This happens for any device whose entry sits after the bad one, and for every lookup of an id that is not cached. KeepAliveRefreshClientCommand fetches a single entry by id through GetOneData, so one bad add can break keep-alive refresh for other devices. Empty or whitespace ids do not crash anything, but they store entries that identify no device.

A second gap is the signature itself. AddData with a null deviceDto either stores a fresh entry with no signature or overwrites a good signature on an existing entry. The keep-alive path reads devDto.DiscoverySignatureDto and passes it on, so a null stored there probably fails later and further from the cause. Adding a null signature never expresses a meaningful update, so I want AddData to treat it as invalid input and leave the cache as it is.

I fix this at both ends. On the way in, AddData returns early when the guid is null, empty or whitespace, or when deviceDto is null. On the way out, the comparison becomes null-tolerant: string.Equals(item.Guid, guid, StringComparison.Ordinal) instead of calling Equals on the stored value. Ordinal is what the instance String.Equals already does, so matching of valid ids does not change. GetOneData returns null and Exists returns false straight away for an unusable id, so such a call never scans the list.

I also considered only rejecting bad input in AddData. However, TruckCacheData.Guid has a setter that other code can reach, and DiscoveryCacheByIp derives its entry type from TruckCacheData. A null Guid may therefore still appear some other way, and the null-safe match costs nothing. The opposite choice, only hardening the comparison, would still let meaningless blank keys and null signatures into the cache.

I put the checks in two small private static helpers, IsUsableGuid and MatchesGuid, at the end of the class. GetOneData and Exists then share one definition of what a valid key is and what a match is. Both helpers are private and static, so they need no lock and no names callers rely on change. The AddData summary gets a sentence saying that blank ids and null signatures are ignored. The comment in Remove now names null and blank ids alongside unknown ones, which is still true because Remove goes through GetOneData.

Two examples. Today, AddData(null, dto) on a cache holding "abc" appends an entry with Guid null. A following GetOneData("xyz") throws a NullReferenceException when it reaches that entry. With the change, AddData(null, dto) returns without touching the list, and GetOneData("xyz") returns null. Similarly, AddData("abc", null) today replaces the stored signature for "abc" with null, and afterwards GetOneData("abc").DiscoverySignatureDto is null. With the change the stored signature stays as it was.

Tests should pin down several cases. Adds with null, "" and "   " leave the count from ExistsObj unchanged. Exists and GetOneData return false and null for those ids, and Remove ignores them without throwing. AddData with a null signature neither adds nor overwrites. An entry whose Guid was set to null afterwards no longer makes lookups for other ids throw. Finally, ordinary adds, overwrites, GetMacs and removals of valid ids behave exactly as before.

@@ -41,22 +41,33 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal TruckCacheData GetOneData(string guid)
         {
-            return _discoverySignatureDtos.FirstOrDefault(item => item.Guid.Equals(guid));
+            if (!IsUsableGuid(guid))
+                return null;
+
+            return _discoverySignatureDtos.FirstOrDefault(item => MatchesGuid(item, guid));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Exists(string guid)
         {
-            return _discoverySignatureDtos.Any(item => item.Guid.Equals(guid));
+            if (!IsUsableGuid(guid))
+                return false;
+
+            return _discoverySignatureDtos.Any(item => MatchesGuid(item, guid));
         }
 
         /// <summary>
         /// A second add for the same guid overwrites the stored signature rather than adding a
-        /// duplicate, so this method keeps each guid at most once.
+        /// duplicate, so this method keeps each guid at most once. A null, empty or whitespace
+        /// guid, or a null signature, is ignored and leaves the cache unchanged, so no entry
+        /// without a usable key or signature is ever stored.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void AddData(string guid, DiscoverySignatureDto deviceDto)
         {
+            if (!IsUsableGuid(guid) || deviceDto == null)
+                return;
+
             if (Exists(guid))
             {
                 var data = GetOneData(guid);
@@ -99,10 +110,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void Remove(string guid)
         {
-            // Removes only the first entry with this guid; an unknown guid is ignored.
+            // Removes only the first entry with this guid; an unknown, null or blank guid is ignored.
             var item = GetOneData(guid);
             if (item != null)
                 _discoverySignatureDtos.Remove(item);
+        }
+
+        private static bool IsUsableGuid(string guid)
+        {
+            // Null, empty and whitespace-only ids cannot identify a device.
+            return !string.IsNullOrWhiteSpace(guid);
+        }
+
+        private static bool MatchesGuid(TruckCacheData item, string guid)
+        {
+            // Tolerates entries whose Guid was cleared through its setter.
+            return item != null && string.Equals(item.Guid, guid, StringComparison.Ordinal);
         }
     }
 
